A lambda with exactly one parameter can only be built as a bare parameter, such as a => body. Code that wants (a) => body has no way to ask for it, so a lambda written that way cannot be represented faithfully, and one- and two-parameter lambdas cannot be given the same look. Let whoever builds a single-parameter lambda choose parentheses around the parameter, and let readers of the finished node tell whether its parameters are parenthesized. Lambdas built the way they are today must render exactly as before, and several parameters must always keep their parentheses.

The layout of the parameters is decided by one comparison, parameterDeclarations.Count == 1. When it holds, the only declaration is added to SyntaxParts directly; otherwise the else branch starts with an OpenParenthesesToken and runs a loop over the declarations. The number of parameters therefore fixes the shape completely. Parentheses around one parameter are a legitimate way to write a lambda, but nothing a caller passes can select them, because the constructor takes only the declarations and the body.

The gap shows in two ways. Code that builds a lambda cannot produce the parenthesized form for one parameter, and code that inspects a node has no property that states which form it has. ParameterDeclarations gives the count, which is enough today only because count and shape always coincide. Once the shape becomes a choice, the count stops answering that question, so the node has to record the answer itself.

I add a constructor that takes the declarations, the body and a bool named parenthesizeSingleParameter, and I move the existing construction logic under it. The constructor without the flag forwards with false. The parser's creator and the method block creator both build lambdas from a parameter list and a body, and both keep compiling against that same signature. An optional argument on the existing constructor would look shorter, but it would alter the compiled signature for assemblies built against it, and at least one caller sits in a separate design project. An overload avoids that.

The same choice should be available when there is only one declaration in hand, since that is the case the option is about. I add an overload taking a single ParameterDeclarationSyntax with the flag. It rejects a null declaration under the name parameterDeclaration, then wraps the declaration in a one-element collection and passes it on. Making callers build a list just to get parentheses would be awkward.

The flag needs a clear meaning when it is false and there are several parameters. Without parentheses, a, b => body is not a lambda parameter list at all, so honouring false there would produce broken text. I compute IsParenthesized as parenthesizeSingleParameter || parameterDeclarations.Count > 1, which makes the flag matter only for one parameter, and its name says so. Throwing for false with two parameters would be worse, because the forwarding constructor passes false for every list, including long ones.

With one parameter a and the flag false, IsParenthesized is false || 1 > 1, which is false, so the first branch adds a on its own and the result is a => body, as now. With the flag true it is true, so the else branch runs: the opening token is added, the loop visits only index 0, where i > 0 is false and no comma is written, and the text becomes (a) => body. Under the present condition the count of 1 always sends that input to the bare branch. With a and b and the flag false, 2 > 1 holds and the result stays (a, b) => body.

The bare branch reads parameterDeclarations[0], so it matters that it is only reached with exactly one element. An empty list is rejected before the layout starts, and any count above one makes IsParenthesized true, which leaves one as the only count that gets there. The loop needs no change, since it already copes with a single element. The forwarding constructor does no checks of its own, so a null list still fails on the same check with the same parameter name.

A lambda without parameters renders its left side as a placeholder and has nothing to put parentheses around. Its constructor never assigns IsParenthesized, so the property stays false there, and I say so in its documentation. The header comment claims that a single parameter appears bare, which is no longer the whole truth, so it has to describe the choice. The comment above the loop speaks only of three parameters and should mention the single one as well, because that path now reaches it.

A test should pin the rendered text and IsParenthesized together: one parameter without the flag, with false and with true, then two parameters with both values, which must come out identical. It should also check that a null declaration given to the new single-parameter overload throws, and that the parameterless form reports false. Whether the parser should pass true when the source has parentheses around one parameter is a separate step, and what it accepts there still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds a lambda node as parameters, a spaced arrow and a body. With no parameters, the left side
  * is a NotConnectedSyntax placeholder and ParameterDeclarations is empty. A single parameter
- * appears bare, and several are wrapped in parentheses and separated by comma and space.
+ * appears bare unless the caller asks for parentheses around it. Several parameters are always
+ * wrapped in parentheses and separated by comma and space. IsParenthesized tells which form a
+ * node has.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,26 @@
         {
         }
 
-        public LambdaExpressionSyntax(IReadOnlyList<ParameterDeclarationSyntax> parameterDeclarations, Syntax body)
+        /// <summary>
+        /// Builds a lambda with one parameter, written as (a) => body when
+        /// <paramref name="parenthesizeSingleParameter"/> is true and as a => body otherwise.
+        /// </summary>
+        public LambdaExpressionSyntax(ParameterDeclarationSyntax parameterDeclaration, Syntax body, bool parenthesizeSingleParameter) : this([parameterDeclaration ?? throw new ArgumentNullException(nameof(parameterDeclaration))], body, parenthesizeSingleParameter)
+        {
+        }
+
+        /// <summary>
+        /// A single parameter is written without parentheses.
+        /// </summary>
+        public LambdaExpressionSyntax(IReadOnlyList<ParameterDeclarationSyntax> parameterDeclarations, Syntax body) : this(parameterDeclarations, body, false)
+        {
+        }
+
+        /// <summary>
+        /// <paramref name="parenthesizeSingleParameter"/> only matters when the list holds exactly
+        /// one parameter. Several parameters are parenthesized whatever its value.
+        /// </summary>
+        public LambdaExpressionSyntax(IReadOnlyList<ParameterDeclarationSyntax> parameterDeclarations, Syntax body, bool parenthesizeSingleParameter)
         {
             if (parameterDeclarations == null) throw new ArgumentNullException(nameof(parameterDeclarations));
             // An empty list is rejected here. The body-only constructor is the only way to build a
@@ -42,15 +63,21 @@
             this.Arrow = new ArrowToken();
             this.Body = body ?? throw new ArgumentNullException(nameof(body));
 
-            if (parameterDeclarations.Count == 1)
+            // Parentheses are optional only around a single parameter. Several parameters cannot be
+            // written without them, so the caller's choice does not apply there.
+            this.IsParenthesized = parenthesizeSingleParameter || parameterDeclarations.Count > 1;
+
+            // Without parentheses there is exactly one parameter.
+            if (!this.IsParenthesized)
             {
                 this.SyntaxParts.Add(parameterDeclarations[0]);
             }
             else
             {
                 this.SyntaxParts.Add(new OpenParenthesesToken());
-                // With three parameters a, b and c, this renders (a, b, c), followed by a space,
-                // the arrow, a space and the body.
+                // With three parameters a, b and c, this renders (a, b, c), and with a single
+                // parameter a it renders (a). Either is followed by a space, the arrow, a space
+                // and the body.
                 for (var i = 0; i < parameterDeclarations.Count; i++)
                 {
                     if (i > 0)
@@ -72,6 +99,12 @@
         }
 
         public IReadOnlyList<ParameterDeclarationSyntax> ParameterDeclarations { get; }
+
+        /// <summary>
+        /// True when the parameters are wrapped in parentheses. False for a bare single parameter
+        /// and for a lambda without parameters, whose left side is only a placeholder.
+        /// </summary>
+        public bool IsParenthesized { get; }
         public ArrowToken Arrow { get; }
         public Syntax Body { get; }
     }
